Code that cares about the global game state (gameplay, pit stop, booting) can only poll it every frame. Nothing can react at the moment the game enters or leaves the pit stop or a restarted level. Core should announce each real change of its global state, with the state it left and the state it entered. Reading the state must keep working exactly as it does today.

Core keeps the global state in an auto-property, `GlobalState`, with a private setter. Four places write it: `Awake` sets `Booting`, the `EnterPitStop` and `ExitPitStop` handlers set `InPitstop` and `InGameplay`, and `RestartLevel` sets `InGameplay`. Readers elsewhere in the game compare against it, mostly once per frame. The session and sprint timers, for example, add `Time.deltaTime` only while the state is `InGameplay`. That works for accumulating time, but anything that needs to act once on a transition has no hook. Pausing audio on entering the pit stop, or resetting something when a level restarts, would need its own previous-state field and a per-frame comparison, duplicated in every such place.

The natural place to detect a transition is the setter, because every write already goes through it. I turn the auto-property into a property over a private static field. The getter returns the field unchanged, so every existing reader and assertion behaves as before. The setter compares the incoming value with the stored one. If they are equal it does nothing. Otherwise it stores the new value and then raises a public static event, `GlobalStateChanged`, with the previous and the new state. I considered sending a message through `MessageSystem`, since this class already uses it for the pit stop. But a new message type would have to be defined elsewhere, and a plain C# event keeps the feature inside this class. The event needs `using System;` for `Action<State, State>`.

I raise the event only after the field is assigned, so a handler that reads `GlobalState` sees the new value. Suppressing equal writes matters for real cases. A second `EnterPitStop` while already in the pit stop, or `RestartLevel` called during gameplay, leaves the state at `InPitstop` or `InGameplay` and now raises nothing. Without that check, listeners would see bogus "InGameplay to InGameplay" transitions. The field starts at the enum's default, `Booting`, so the first `Awake` raises nothing either. If a second Core is created after play has started, its `Awake` moves the state back to `Booting` and does raise the event, which is correct. Because the event is static it outlives scene loads. A scene object that subscribes probably needs to unsubscribe in its own teardown, but that concerns the subscribers, not this class. A handler that throws would propagate into the writer. In `RestartLevel` that happens before `SceneManager.LoadScene`, so handlers must not throw.

For example, starting from `Booting`, `RestartLevel(SprintTier.CurrentTier)` today just leaves `GlobalState` at `InGameplay`. With the new lines, `GlobalState` is still `InGameplay`, and subscribers receive one call with (`Booting`, `InGameplay`). Sending `EnterPitStop` twice afterwards gives exactly one call with (`InGameplay`, `InPitstop`), and the state reads `InPitstop` as before.

A test should pin down several things. A subscriber receives exactly one call with the right pair for each real transition. It receives none for a repeated pit-stop message or a restart during gameplay. The existing assertions on `GlobalState` still hold.

@@ -1,3 +1,4 @@
+using System;
 using ElvaRen.Framework;
 using ElvaRen.Messages.Tentacles2Touch.LevelMessages;
 using ElvaRen.Messages.Tentacles2Touch.SessionMessages;
@@ -27,7 +28,31 @@
 		public static bool KioskMode;
 	}
 
-	public static State GlobalState { get; private set; }
+	/// <summary>
+	/// Raised whenever <see cref="GlobalState"/> actually changes, with the previous and the new state.
+	/// Writes that leave the state as it was raise nothing.
+	/// </summary>
+	public static event Action<State, State> GlobalStateChanged;
+
+	private static State globalState;
+
+	public static State GlobalState
+	{
+		get { return globalState; }
+		private set
+		{
+			if (globalState == value)
+			{
+				return;
+			}
+			State previous = globalState;
+			globalState = value;
+			if (GlobalStateChanged != null)
+			{
+				GlobalStateChanged(previous, value);
+			}
+		}
+	}
 
 	private void Awake()
 	{
